Today a fanatic demon soldier finishes its whole slash combo even after the target has left its reach. Movement stays blocked and steering stays at zero through every windup, so the unit stands still and slashes at empty space. The combo should stop before its next swing once the target is out of reach. The warning line's length is also wrong when the second slash has different fire data: it simply doubles the first slash's dash. The reach should come from the fire data each slash really uses. The editor gizmos should show that reach.

The combo is driven by animation events. Each attack runs StartAttack, then CreateAttack once per slash, then EndAttackAnimation, and finally CheckNextAttack. CheckNextAttack increments curAttackCount. It ends the combo only when the count reaches attackCount, and otherwise calls StartAttack straight away. Nothing in that decision looks at where the target is. The enemy AI uses IsComboAttacking as its notion of "attacking", so the AI holds off for the whole combo. Meanwhile StartAttack raises the movement block, sets steeringSpeed to 0 and turns off lookAtAimedDir for every swing. If the target dashes away after the first swing, the soldier still plays every remaining windup in place and spawns swings toward where the target used to be.

The second weakness is in StartAttack's warning area. The length is fireData.CalculateAttackDashDistance() times 2 for a double slash, plus half of fireData's swing height, and the width is fireData's swing width. fireData_Second is never consulted, even though CreateAttack spawns the second slash from it. A second slash with a shorter dash or a wider swing gets a warning that misstates where it lands. Both problems come down to one missing idea: how far one attack of this unit actually reaches. So I want a single calculation that serves the warning, the combo check and the gizmos.

I compute the reach from the real fire data. The first slash's front edge is its dash plus half its swing height. For a double slash, the second slash starts where the first dash ended, so its front edge is the first dash plus the second dash plus half the second swing height. The area's length is the larger of those two edges, and its width is the wider of the two swings. When fireData_Second is not set I fall back to fireData. That reproduces exactly what the warning assumed before, and it avoids a null dereference in a calculation that may now also run from the gizmo drawing in edit mode.

I check that the new formula matches the old one wherever the old one was right. For dash 3 and swing size (2, 1) on both slashes, the double slash gives max(3 + 0.5, 6 + 0.5) = 6.5, so the area is (2, 6.5), the same value the existing comment quotes. A single slash gives (2, 3.5), also unchanged, since the old formula had a factor of 1 there. Now take a second slash with dash 1 and swing size (3, 2). The old code still reports (2, 6.5). The new code gives a width of max(2, 3) = 3 and a length of max(3.5, 3 + 1 + 1) = 5, so the area is (3, 5). That matches what the two projectiles will cover. The equality with the old value assumes dash distances are not negative, which is probably always true for a forward dash.

For the combo check, I measure from the unit to CurrentLookingPosition. That is the same point StartAttack and CreateAttack already use to aim. It is probably the target's position; the swing target is built as position plus the normalized direction times 5, which suggests the look position is a real point rather than a unit direction. The allowed distance is the front edge of one attack in that direction plus a tunable margin. The margin is there so that a target standing just past the tip of the blade does not cut the combo short. I clamp the sum at zero so that a negative margin cannot produce a nonsensical squared comparison. I compare squared distances because the square root buys nothing here.

Where the check runs matters. It belongs in CheckNextAttack after curAttackCount is incremented, in the same condition that already decides between ending the combo and starting the next swing. If the count has reached attackCount or the target is out of reach, the combo ends. Otherwise StartAttack runs as before. The hit list and the swing cleanup after that branch stay untouched, so an early stop cleans up exactly like a normal finish. I move the four assignments that end a combo into a small method. The normal finish and the early break then cannot drift apart: IsComboAttacking false, curAttackCount 0, steeringSpeed 1 and lookAtAimedDir true in both cases.

Here is an example of the new behaviour with attackCount 2, dash 3, swing size (2, 1) and a margin of 0.5. The reach is 6.5 + 0.5 = 7. After the first swing, suppose the target stands 5 units away. CheckNextAttack raises the count to 1, finds 25 within 49 and starts the second swing, exactly as today. If the target is 9 units away, 81 is more than 49. The combo ends at once, the soldier may steer and look at its aim again, and the AI sees IsComboAttacking turn false and can move to re-engage. Under the present code the second windup would start regardless.

I also considered doing the check inside StartAttack, but that is the wrong place. The AI calls StartAttack to begin every combo, and I do not want this unit second-guessing the AI's own decision to open an attack. The check only concerns continuing a combo that is already underway. I also considered re-aiming the remaining swings toward a fleeing target. That does not help when the target is simply too far for the blade, and StartAttack already re-reads the look position for each swing anyway.

The check can be switched off with a public bool, and its slack is a public float. Both are new serialized fields, and existing prefabs pick up the defaults. I default the check to on, because the whole point is that the present behaviour is poor. Anyone who wants the old fixed-length combo can turn it off per prefab. When fireData is missing the check returns true, so that situation keeps today's behaviour and cannot throw from the reach calculation.

Edge cases. A target exactly on the unit gives a zero vector. Its squared length is 0, which is within any non-negative reach, so the combo continues. The angle computed for it does not matter because the comparison passes either way. A break never touches IsAttacking or the movement block counter. Those are still handled by EndAttackAnimation, which per the ordering note runs before CheckNextAttack, so the block has already been released when the break happens. The steeringSpeed of 1.5 set there during a combo is overwritten to 1 by the finish, the same as at a normal combo end. No new warning is spawned on a break, because warnings only come from RpcStartAttack, which a break never reaches.

StartAttack keeps computing the swing angle from attackDir and now asks for the area at that angle instead of assembling it inline. RpcStartAttack receives the area in the same shape and needs no change. The gizmos gain fireData_Second's own drawing when a double slash is enabled, plus a wire circle for the combo reach. The circle uses angle 0, because the real aim angle only exists at runtime. I restore Gizmos.color afterwards so that later drawing in the base class or elsewhere is not tinted.

A test should pin down several things. With matching fire data, the area for both single and double slash must equal the old values, (2, 3.5) and (2, 6.5) in the example. A differing second slash must widen or shorten the area as computed above. CheckNextAttack with a near target must start the next swing and leave IsComboAttacking set. The same call with a far target must clear IsComboAttacking, reset curAttackCount to 0 and set steeringSpeed to 1, and it must empty swings and hit in both cases. With the check turned off, a far target must still get the full attackCount swings.

The comments need to follow the code. The file header now mentions the early stop. The comment in CheckNextAttack describing the count must include the reach condition. The warning example in StartAttack moves to the new area calculation, where it is restated with the second slash taken into account.

@@ -5,7 +5,8 @@
  * follows the unit until CreateAttack starts the swing. CreateAttack spawns swing projectiles from
  * fireData and fireData_Second in turn. EndAttackAnimation releases the movement block, and
  * CheckNextAttack either starts the next swing or ends the combo, then clears the swings and the
- * shared hit list.
+ * shared hit list. The combo also ends early when the target has left the reach of one attack, so
+ * the unit does not keep slashing at empty space while its movement is blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public float attackWarningTime = 0.5f;
     public int attackCount = 2;
     public bool enableDoubleSlash = true;
+    /// <summary>
+    /// When set, CheckNextAttack ends the combo instead of starting the next swing if the target
+    /// (CurrentLookingPosition) is farther away than the reach of one attack plus comboReachMargin.
+    /// </summary>
+    public bool breakComboOutOfReach = true;
+    /// <summary>
+    /// Extra distance beyond the front edge of one attack that still counts as in reach, so a target
+    /// just past the tip of the blade does not cut the combo short.
+    /// </summary>
+    public float comboReachMargin = 0.5f;
     public NewWeaponFireData fireData;
     public NewWeaponFireData fireData_Second;
 
@@ -85,6 +96,21 @@
         if (fireData)
         {
             fireData.DrawGizmos(this.transform.position);
+        }
+
+        if (enableDoubleSlash && fireData_Second)
+        {
+            fireData_Second.DrawGizmos(this.transform.position);
+        }
+
+        // The reach that decides whether a combo goes on is drawn as a circle. It is taken at
+        // angle 0, since the real aim angle is only known at runtime.
+        if (fireData && breakComboOutOfReach)
+        {
+            Color prevColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.position, Mathf.Max(0f, CalculateComboReach(0f) + comboReachMargin));
+            Gizmos.color = prevColor;
         }
     }
 
@@ -179,9 +205,6 @@
         IsAttacking = true;
         IsComboAttacking = true;
         lookAtAimedDir = false;
-        // The warning area's length is the dash distance, doubled for a double slash. Example:
-        // dash 3 with double slash gives (0, 6); a swing size of (2, 1) then makes it (2, 6.5).
-        Vector2 attackArea = new Vector2(0, fireData.CalculateAttackDashDistance()) * (enableDoubleSlash ? 2 : 1);
         // Movement blocking is a counter, so raising it here must be paired with the decrement in
         // EndAttackAnimation.
         NetworkblockMoveByInput = (sbyte)(blockMoveByInput + 1);
@@ -191,9 +214,8 @@
         steeringSpeed = 0;
 
         float angle = BratavexUtility.GetAngleFromVector((Vector2)attackDir);
-        Vector2 swingSize = fireData.GetProjectileSize(angle);
-        attackArea.x += swingSize.x;
-        attackArea.y += swingSize.y * 0.5f;
+        // The warning covers the whole attack, built from the fire data each slash really uses.
+        Vector2 attackArea = CalculateAttackArea(angle);
         // Facing follows the horizontal part of the attack direction.
         TopdownRigidbody.Direction = attackDir.x;
 
@@ -208,15 +230,13 @@
         }
     
         // With attackCount 2, the first call makes the count 1 and starts another swing, and the
-        // second call makes it 2 and ends the combo. StartAttack returns early while IsAttacking
+        // second call makes it 2 and ends the combo. The combo also ends as soon as the target is
+        // out of reach, before the count is used up. StartAttack returns early while IsAttacking
         // is set, so EndAttackAnimation must run first.
         ++curAttackCount;
-        if (curAttackCount >= attackCount)
-        {
-            IsComboAttacking = false;
-            curAttackCount = 0;
-            steeringSpeed = 1;
-            lookAtAimedDir = true;
+        if (curAttackCount >= attackCount || !IsTargetInComboReach())
+        {
+            FinishCombo();
         }
         else
         {
@@ -320,4 +340,68 @@
         // Cycles 0 → 1 → 0, so two calls within one attack use fireData and then fireData_Second.
         attackIndx %= 2;
     }
+
+    /// <summary>
+    /// Ends the combo: the count starts over, steering returns to normal and the unit looks at its
+    /// aim again. Used both when the last swing is done and when the target left the reach.
+    /// </summary>
+    private void FinishCombo()
+    {
+        IsComboAttacking = false;
+        curAttackCount = 0;
+        steeringSpeed = 1;
+        lookAtAimedDir = true;
+    }
+
+    /// <summary>
+    /// Whether the next swing of the combo may start. It is true when the check is turned off or
+    /// there is no fireData to measure with; otherwise the target, taken as CurrentLookingPosition,
+    /// must lie within the reach of one attack in its direction plus comboReachMargin.
+    /// </summary>
+    private bool IsTargetInComboReach()
+    {
+        if (!breakComboOutOfReach || !fireData)
+        {
+            return true;
+        }
+
+        Vector2 toTarget = CurrentLookingPosition - (Vector2)this.transform.position;
+        float angle = BratavexUtility.GetAngleFromVector(toTarget);
+        float reach = Mathf.Max(0f, CalculateComboReach(angle) + comboReachMargin);
+        return toTarget.sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>
+    /// Distance from the unit to the front edge of one attack at the given angle.
+    /// </summary>
+    private float CalculateComboReach(float angle)
+    {
+        return CalculateAttackArea(angle).y;
+    }
+
+    /// <summary>
+    /// Size of the area one attack covers at the given angle: the width is the widest swing and the
+    /// length runs to the front edge of the farthest swing. A single slash uses fireData alone. A
+    /// double slash starts its second swing where the first dash ended, using fireData_Second, or
+    /// fireData again when fireData_Second is not set.
+    /// Example: dash 3 and swing size (2, 1) for both slashes give (2, 3.5) for a single slash and
+    /// (2, 6.5) for a double slash. A second slash with dash 1 and size (3, 2) gives (3, 5).
+    /// </summary>
+    private Vector2 CalculateAttackArea(float angle)
+    {
+        float firstDash = fireData.CalculateAttackDashDistance();
+        Vector2 firstSize = fireData.GetProjectileSize(angle);
+        Vector2 attackArea = new Vector2(firstSize.x, firstDash + firstSize.y * 0.5f);
+
+        if (enableDoubleSlash)
+        {
+            NewWeaponFireData secondData = fireData_Second ? fireData_Second : fireData;
+            Vector2 secondSize = secondData.GetProjectileSize(angle);
+            float secondEdge = firstDash + secondData.CalculateAttackDashDistance() + secondSize.y * 0.5f;
+            attackArea.x = Mathf.Max(attackArea.x, secondSize.x);
+            attackArea.y = Mathf.Max(attackArea.y, secondEdge);
+        }
+
+        return attackArea;
+    }
 }
